The item popup compares crafting prices with the containing fleet's metal, crystals and artifacts only when it is populated. If the stock changes while the popup stays open, the price colors and the create or upgrade button keep showing the old answer: a button can stay clickable for something the fleet can no longer pay for, or stay greyed out after enough has come in. Price colors and button availability should follow the fleet's stock for as long as the popup is open. Names, descriptions and price numbers should not change because of this, and an unresearched item must still not become upgradable.

The price section of ShowAdditional works as a snapshot. It calculates three prices for the item's level, reads METAL, CRYSTALS and ARTIFACTS from the containing fleet once, derives hasEnoughMetal, hasEnoughCrystals and hasEnoughArtifacts as locals, and uses them to color the labels and set isEnabled on the create or upgrade button. Once the method returns, those answers are gone and nothing in these lines asks the question again.

That is fine for a popup that is closed at once, but a popup stays open while the fleet lives on. Constructing an item probably spends stock, and resources probably arrive during play. Either one makes the displayed answer wrong without any call to Populate.

A concrete case: a blueprint costs 50 metal and nothing else, and the fleet holds 60. 50 <= Max(0, 60) is true, so CreateButton is enabled and the metal label takes itemWarning. Metal then falls to 10. Under the present lines the button stays enabled and the color stays, because no comparison runs. Under the new lines the next check finds 50 <= 10 false, the label turns to itemBad and CreateButton is disabled.

The opposite direction matters just as much. Take a researched item whose upgrade costs 50 metal, with 30 in stock. It opens with UpgradeButton disabled. When metal reaches 80 the present code still shows it disabled, and the player has to reopen the popup to find out. With the recheck, 50 <= 80 is true and the button becomes enabled while the popup is still open.

The obvious shortcut is to call Populate whenever stock changes, and I don't want that. Populate rebuilds texts and rows, and it ends in ShowAdditional, which is virtual, so every subclass extension would run again each time too. SupportPopupViewViewBase and WeaponPopupViewViewBase both derive from ItemPopupView, so that cost would not stay in one class. The blueprint prefix and the red research notice are also put in front of whatever text is already there, so running the price section alone a second time would double them.

So I separate what is fixed for a given population from what depends on stock. Prices, label texts, row visibility, the choice of buttons and the research notice are settled once. The three comparisons, the label colors and the enabled state move into small private methods that can be repeated safely. Prices and the research answer become fields, since the repeated part needs them after ShowAdditional has returned.

For the trigger I use a coroutine started in OnEnable that looks once per frame. Subscribing to the fleet's stats would be neater, but nothing in these lines shows how such a subscription is made or released, and guessing at it is a poor trade. I also avoid declaring an Update method, because the view base may already have one and hiding it would be a nasty surprise. Yielding null rather than waiting for seconds keeps the check working even if the game is paused through the time scale.

The check must not touch widgets each frame. If metal trickles in continuously, comparing raw stock values would report a change almost constantly, and assigning isEnabled over and over could disturb a button's hover or pressed look. I therefore compare the three yes-or-no answers with the ones last shown, and update colors and buttons only when one of them flips. Going from 60 to 61 metal against a price of 50 does nothing visible.

Several states have to keep the check quiet. Populate clears pricesShown first, so its early return for a null NameKey, a popup with no PriceTable, and an item above MAX_WEAPON_LEVEL all leave it false, and it turns true only at the end of the priced branch. The coroutine also skips a missing Item and a missing containing fleet, since an item may probably lose its fleet while the popup is still alive.

The coroutine's lifetime needs some thought. Deactivating the game object stops it, and OnEnable starts a fresh one. Disabling only the component does not stop coroutines, which is why the loop ends once enabled is false. If the component were switched off and on within one frame, two loops could overlap; the second one to run would find the answers already stored and do nothing, so I accept that. Starting it ahead of Populate is safe because it yields before its first look.

Research has to survive the repetition. Today the missing-tech branch sets UpgradeButton.isEnabled to false after the resource check, and that order is what makes it win. When enablement is applied again later, order no longer helps, so the upgrade condition becomes enough resources and itemResearched together. For a blueprint the create button depends only on resources, exactly as it does now; the missing-tech branch only ever touches UpgradeButton. The research answer itself is still taken at population time, since the notice in the description belongs to the same moment.

While I am there, the last else of the button choice goes away. It handles levels above MAX_WEAPON_LEVEL, but the surrounding branch is entered only when the level is not above that maximum, so it can never run. Keeping it would suggest a disabled state that the shared enablement method doesn't know about. The two remaining cases are a level below zero, which shows the create button, and everything else, which shows upgrade and dismantle.

fillPriceLabel loses its hasEnough parameter and keeps the number and the row's visibility; the color part becomes its own method with the same two colors. The method is private, so no caller outside is affected. SlotItemView sets Item on the popup component it gets, and that keeps working because no public member changes. One thing still to be checked is whether a subclass sets these buttons itself after the base ShowAdditional, since a later flip would then override its choice.

A test should pin the flips: open with 60 metal against a price of 50, drop to 10, wait a frame, and expect a disabled create button and the itemBad color; then raise it to 80 and expect both to recover. The name and description should be identical before and after, with a single blueprint prefix. An unresearched item at level zero should stay without an enabled upgrade button however much stock arrives, and negative stock should still count as zero, so a price of 0 passes at -10.

@@ -6,7 +6,10 @@
  * which of the create, upgrade and dismantle buttons appear, and whether they are enabled, from
  * the item's level, the fleet's stock and its researched techs. DoUpgrade, DoCreate and
  * DoDismantle are the button handlers, and each does nothing while the popup is inactive.
+ * While the popup is open, WatchFleetStock keeps the price colors and the enabled state of the
+ * buttons in step with the fleet's stock, without populating the popup again.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using System;
@@ -62,11 +65,25 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        StartCoroutine(WatchFleetStock());
         Populate();
     }
 
+    // What the price section was last filled with. It is kept so that the prices can be checked
+    // again when only the fleet's stock has changed.
+    private bool pricesShown;
+    private bool itemResearched;
+    private int metalPrice;
+    private int crystalsPrice;
+    private int artifactPrice;
+    private bool hasEnoughMetal;
+    private bool hasEnoughCrystals;
+    private bool hasEnoughArtifacts;
 
     public void Populate() {
+        // Stays false unless ShowAdditional gets as far as showing prices.
+        pricesShown = false;
+
         // Returns early only when NameKey is null while the object is active in the hierarchy.
         if (Item.NameKey == null && gameObject.activeInHierarchy) {
             return;
@@ -173,31 +190,20 @@
 
         if (PriceTable != null) {
             // Above the maximum level there is nothing to price, so the price table and the
-            // upgrade and create buttons are hidden.
+            // upgrade and create buttons are hidden, and the fleet's stock is not watched.
             if (Item.Level > Consts.MAX_WEAPON_LEVEL) {
                 PriceTable.gameObject.SetActive(false);
                 UpgradeButton.gameObject.SetActive(false);
                 CreateButton.gameObject.SetActive(false);
             } else {
                 PriceTable.gameObject.SetActive(true);
-                int metalPrice = Item.CalculateCraftingPrice(EffectType.METAL, Item.Level);
-                int crystalsPrice = Item.CalculateCraftingPrice(EffectType.CRYSTALS, Item.Level);
-                int artifactPrice = Item.CalculateCraftingPrice(EffectType.ARTIFACTS, Item.Level);
-
-                float metal = Item.GetContainingFleet().Stats.GetStatValue(EffectType.METAL);
-                float crystals = Item.GetContainingFleet().Stats.GetStatValue(EffectType.CRYSTALS);
-                float artifacts = Item.GetContainingFleet().Stats.GetStatValue(EffectType.ARTIFACTS);
-
-                // Negative fleet stock counts as zero; for example, with a price of 50 and metal
-                // at -10, 50 <= Max(0, -10) = 0 is false, so the button is disabled, while a price
-                // of 0 always passes.
-                var hasEnoughMetal = metalPrice <= Mathf.Max(0, metal);
-                var hasEnoughCrystals = crystalsPrice <= Mathf.Max(0, crystals);
-                var hasEnoughArtifacts = artifactPrice <= Mathf.Max(0, artifacts);
-
-                fillPriceLabel(MetalPriceLabel, metalPrice, hasEnoughMetal);
-                fillPriceLabel(CrystalsPriceLabel, crystalsPrice, hasEnoughCrystals);
-                fillPriceLabel(ArtifactsPriceLabel, artifactPrice, hasEnoughArtifacts);
+                metalPrice = Item.CalculateCraftingPrice(EffectType.METAL, Item.Level);
+                crystalsPrice = Item.CalculateCraftingPrice(EffectType.CRYSTALS, Item.Level);
+                artifactPrice = Item.CalculateCraftingPrice(EffectType.ARTIFACTS, Item.Level);
+
+                fillPriceLabel(MetalPriceLabel, metalPrice);
+                fillPriceLabel(CrystalsPriceLabel, crystalsPrice);
+                fillPriceLabel(ArtifactsPriceLabel, artifactPrice);
 
                 PriceTable.Reposition();
 
@@ -213,40 +219,93 @@
                     UpgradeButton.gameObject.SetActive(false);
                     DismantleButton.gameObject.SetActive(false);
                     CreateButton.gameObject.SetActive(false);
-                    var notEnoughResources = (!hasEnoughMetal || !hasEnoughCrystals || !hasEnoughArtifacts);
                     if (Item.Level < 0) {
                         CreateButton.gameObject.SetActive(true);
-                        CreateButton.isEnabled = !notEnoughResources;
-                    } else if (Item.Level <= Consts.MAX_WEAPON_LEVEL) {
-                        UpgradeButton.gameObject.SetActive(true);
-                        UpgradeButton.isEnabled = !notEnoughResources;
-                        DismantleButton.gameObject.SetActive(true);
                     } else {
                         UpgradeButton.gameObject.SetActive(true);
                         DismantleButton.gameObject.SetActive(true);
-                        UpgradeButton.isEnabled = false;
                     }
 
                     // Gathers the item names of all researched techs in the fleet; a missing
-                    // PrefabName disables upgrading and puts a red notice in front of the
-                    // description, which overrides the enablement set above.
+                    // PrefabName puts a red notice in front of the description and keeps
+                    // ShowAffordability from ever enabling the upgrade.
                     var researched = Item.GetContainingFleet().Techs.Where(tech => tech.IsResearched).SelectMany(tech => tech.Items).ToList();
-                    if (!researched.Contains(Item.PrefabName)) {
-                        UpgradeButton.isEnabled = false;
+                    itemResearched = researched.Contains(Item.PrefabName);
+                    if (!itemResearched) {
                         ItemDesctiption.text = "[ff0000]" + Localization.Get("TECH_NOT_RESEARCHED") + "[-]\n\n" + ItemDesctiption.text;
                     }
                 }
 
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// A price of zero or less shows "-" and hides the label's parent row; the color depends only
-    /// on hasEnough, not on the price.
-    /// </summary>
-    private void fillPriceLabel(UILabel label, int price, bool hasEnough) {
+                CheckAffordability();
+                ShowAffordability();
+                pricesShown = true;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Compares the shown prices with the fleet's stock once per frame until the view is disabled,
+    /// and touches the labels and buttons only when one of the answers has changed.
+    /// </summary>
+    private IEnumerator WatchFleetStock() {
+        do {
+            yield return null;
+            if (pricesShown && Item != null && Item.GetContainingFleet() != null && CheckAffordability()) {
+                ShowAffordability();
+            }
+        } while (enabled);
+    }
+
+    /// <summary>
+    /// Checks the shown prices against the fleet's current stock and remembers the answers.
+    /// Returns true when at least one of them differs from the previous check.
+    /// </summary>
+    private bool CheckAffordability() {
+        var stats = Item.GetContainingFleet().Stats;
+        float metal = stats.GetStatValue(EffectType.METAL);
+        float crystals = stats.GetStatValue(EffectType.CRYSTALS);
+        float artifacts = stats.GetStatValue(EffectType.ARTIFACTS);
+
+        // Negative fleet stock counts as zero; for example, with a price of 50 and metal at -10,
+        // 50 <= Max(0, -10) = 0 is false, while a price of 0 always passes.
+        bool enoughMetal = metalPrice <= Mathf.Max(0, metal);
+        bool enoughCrystals = crystalsPrice <= Mathf.Max(0, crystals);
+        bool enoughArtifacts = artifactPrice <= Mathf.Max(0, artifacts);
+
+        bool changed = enoughMetal != hasEnoughMetal
+            || enoughCrystals != hasEnoughCrystals
+            || enoughArtifacts != hasEnoughArtifacts;
+
+        hasEnoughMetal = enoughMetal;
+        hasEnoughCrystals = enoughCrystals;
+        hasEnoughArtifacts = enoughArtifacts;
+        return changed;
+    }
+
+    /// <summary>
+    /// Applies the remembered answers to the price colors and to the create or upgrade button. It
+    /// changes no text, so it can safely run any number of times after one Populate.
+    /// </summary>
+    private void ShowAffordability() {
+        colorPriceLabel(MetalPriceLabel, hasEnoughMetal);
+        colorPriceLabel(CrystalsPriceLabel, hasEnoughCrystals);
+        colorPriceLabel(ArtifactsPriceLabel, hasEnoughArtifacts);
+
+        if (UpgradeButton != null && CreateButton != null && DismantleButton != null) {
+            bool enoughResources = hasEnoughMetal && hasEnoughCrystals && hasEnoughArtifacts;
+            if (Item.Level < 0) {
+                CreateButton.isEnabled = enoughResources;
+            } else {
+                UpgradeButton.isEnabled = enoughResources && itemResearched;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A price of zero or less shows "-" and hides the label's parent row.
+    /// </summary>
+    private void fillPriceLabel(UILabel label, int price) {
         if (price > 0) {
             label.transform.parent.gameObject.SetActive(true);
             label.text = string.Empty + price;
@@ -254,7 +313,12 @@
             label.text = "-";
             label.transform.parent.gameObject.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// The color depends only on hasEnough, not on the price.
+    /// </summary>
+    private void colorPriceLabel(UILabel label, bool hasEnough) {
         if (hasEnough) {
             label.color = GlobalColorsHolder.Instance.itemWarning;
         } else {
